In the customer list, the view of customers with web standard items can stop loading too early. Some rows in that source point at customers that no longer exist, and these are skipped. One such row in a full page is enough to end the load, so every customer on the later pages is silently missing and the list looks complete when it is not. The view should load every remaining customer, however many rows are skipped along the way, and the progress figure should count skipped rows as done. The list of all customers must show what it shows today.

The worker loads customers page by page and has to decide after each page whether to ask for another. Today that decision is `loadedEntityList.Count < pageSize`: if the list built for the page is shorter than the page size, `moreDataExists` becomes false and the loop ends. The test is sound only while the length of that list equals the number of rows the query returned.

For `ShowCustomersEnum.All` the two are equal, because `loadedEntityList` is exactly what `entityService.Find` returns. For `ShowCustomersEnum.CustomersWithWebStandardItems` they are not. There the query returns `CustomersWithWebStandardItems` rows, each one is turned into a customer through `GetById`, and a row whose customer comes back null is dropped. The list then measures how many customers were resolved, not how many rows were read. The comment in that branch even says that a page can hold fewer than 100 customers while more rows still exist, yet the stop test treats such a page as the last one.

Take a source of 250 rows, a page size of 100, and three rows on the first page whose customer is gone. Under the present lines the first page yields 97 customers, 97 is less than 100, and the load ends there. The 150 rows behind it are never queried. With the row count as the measure, the first page reports 100 rows read, so the loop goes on; the second page reads 100 and the third reads 50, which is short and ends the load. If all the later rows resolve, the list ends up with 247 customers instead of 97.

What makes this worth fixing is that it is silent. Nothing fails and nothing is shown to say that the list is partial. Anyone working through the customers with web standard items can take the 97 for the whole set, and a single stale row early in the name order is enough to cause it.

The progress figure leans on the same wrong number. `seenSoFar` is the rows of the earlier pages plus `loadedEntityList.Count`, set against `totalRecordCount`, which for this view counts source rows. In the example the first page works out at 97 of 250, or 38.8 percent, where 100 rows have in fact been handled, which is 40 percent. On a final page of 50 rows with two customers missing, the present sum gives 248 of 250 and the load finishes just below its full value. Counting rows read puts both sides of the division in the same unit, so the last page reaches 250 of 250.

So the loop needs two separate facts from each page: the customers to display and the number of rows the source returned. I let the page fetch hand back the list and give `rowsFetched` alongside `totalRecordCount` as out parameters. That follows the way `Find` already delivers its total, and it keeps the loop free of any knowledge about which view skips rows.

One alternative is to compare rows seen with `totalRecordCount` and stop when the total is reached. That would save the one empty query made when the total is an exact multiple of the page size. But it makes termination depend on a total that can move between pages if data changes during the load, whereas a short page is evidence from the query itself. The existing comment above the test already describes it as checking whether the response to the select query fell short, so measuring rows makes the code do what that comment says.

Another alternative is to keep reading further rows until the page holds 100 customers. That breaks the offset arithmetic, since `pageIndex * pageSize` is a position in the source rows and not in the resolved customers. The offset is right as it stands and only the counting is wrong, so I leave the offset alone.

The switch inside the loop carries both fetches with their different rules, and that mixture is how the mismatch hides. I move it out into `FetchEntityPage`, with the web standard items branch in `FetchWebStandardItemsPage`. The second method counts each row inside the delegate before looking up the customer, so a null result still counts as read. The count goes into a local variable first, because an anonymous delegate may not capture an out parameter. The new list per page and the `AddCustomRules` call stay in that branch, as do the sort by name and the skipping of rows without a customer.

The conditions for the full list have a related awkwardness. `whereClause` is created before the loop, but the `AppendEquals` calls sit inside it, so each further page adds the same conditions again. With an inactive condition set, the second page would query with it twice and the third with it three times. Repeated equal conditions probably do not alter the result, but they have no business growing with the page number. `BuildEntityLoadFilter` now appends them once, before the first page. The web standard items branch ignores that filter today and goes on ignoring it, so building it up front affects nothing there.

There are a few edge cases to hold steady. A full page in which no row resolves gives an empty list with 100 rows read, and the loop has to continue past it; the populate calls then get an empty list, which they already get whenever a query returns nothing. An empty source gives zero rows and a single pass. A view value outside the two known ones currently falls through the switch with an empty list and ends after one pass, so the default branch returns an empty list with both counts at zero.

For the full list the outcome is the same as now. `rowsFetched` is the count of the list that `Find` returns, so the stop test and the progress sum receive the same numbers as before, and the query keeps its order and offsets. The form is opened elsewhere from the main window and the menu without arguments, and from a reminder with a customer id; none of those calls is touched, because everything new is private.

One visible consequence is time. Where the load used to break off early, it now runs through the remaining pages, with one `GetById` per row. That is the cost of showing the whole list, and it is the same cost the view already has when no row is stale. Replacing the single lookups with one query per page would be a separate improvement, and it would need something from the service that I cannot assume exists.

A test should pin the loop with services that return known pages. The main case is 250 rows with three unresolvable ones on the first page, expecting 247 customers and three page queries, with progress from rows read of 100, 200 and 250. A second case makes a whole middle page unresolvable and expects the last page to arrive all the same. A third runs the full list with a condition set over several pages and checks that the condition occurs once in each query. The form probably has to be separated from its services somewhat before this can run automatically; until then, the first case can be checked by hand against a database with one stale row.

@@ -158,7 +158,8 @@
 
         
         /// <summary>
-        /// gets more data
+        /// Loads the customers page by page and reports each page as it arrives. The load goes on
+        /// until the source itself returns a short page, however many of its rows have a customer.
         /// </summary>
         private void bgwEntityLoad_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -172,57 +173,19 @@
                 bool moreDataExists = true;
                 int progressDone = 0;
 
-                SqlFilterBuilder<CustomerColumn> whereClause = new CustomerQuery();
-
-                TList<Customer> loadedEntityList = new TList<Customer>();
+                int rowsFetched = 0;
+
+                // The conditions are the same for every page, so they are put together only once.
+                SqlFilterBuilder<CustomerColumn> whereClause = this.BuildEntityLoadFilter(loadArgs);
 
                 do
                 {
                     Logging.Write(this.Name, "bgwEntityLoad_DoWork", "Start of loop");
 
-                    switch (loadArgs.ShowCustomers1)
-                    {
-                        // The where clause is created once, before the loop, and each page appends
-                        // its conditions to it again. Every later page queries with the same
-                        // conditions repeated.
-                        case ShowCustomersEnum.All:
-                            if (loadArgs.Inactive != null)
-                            {
-                                whereClause.AppendEquals(CustomerColumn.Inactive, loadArgs.Inactive.Value.ToString());
-                            }
-
-                            if (loadArgs.CustomerIdToLoad.HasValue)
-                            {
-                                whereClause.AppendEquals(CustomerColumn.Id, loadArgs.CustomerIdToLoad.Value.ToString());
-                            }
-                            
-
-                            // The page offset is pageIndex * pageSize, so with size 100 the third
-                            // page (index 2) starts at row 200. The sort by Name keeps the pages
-                            // from overlapping.
-                            loadedEntityList = this.entityService.Find(whereClause, "Name ASC", pageIndex * pageSize, pageSize, out totalRecordCount);
-                            break;
-
-                        case ShowCustomersEnum.CustomersWithWebStandardItems:
-                            // In this mode each page starts a new loadedEntityList, so the list
-                            // passed to the Populate calls and ReportProgress holds only the page
-                            // fetched. The stop test at the end of the loop counts that page.
-                            loadedEntityList = new TList<Customer>();
-                            entityService.AddCustomRules(loadedEntityList);
-
-                            CustomersWithWebStandardItemsQuery custwsiWhereClause = new CustomersWithWebStandardItemsQuery();
-
-                            // Each web-standard-items row costs a separate GetById call, and rows
-                            // whose customer no longer exists are skipped. A page can therefore
-                            // hold fewer than 100 customers while more rows still exist.
-                            customersWithWebStandardItemsService.Find(custwsiWhereClause, CustomersWithWebStandardItemsColumn.Name + " ASC", pageIndex * pageSize, pageSize, out totalRecordCount).ForEach(delegate (CustomersWithWebStandardItems custwsi)
-                            {
-                                Customer cust = this.entityService.GetById(custwsi.Id);
-                                if (cust != null)
-                                    loadedEntityList.Add(cust);
-                            });
-                            break;
-                    }
+                    // Every page comes back as a new list, so the list passed to the Populate calls
+                    // and ReportProgress holds only the page fetched.
+                    TList<Customer> loadedEntityList = this.FetchEntityPage(loadArgs, whereClause,
+                        pageIndex, pageSize, out rowsFetched, out totalRecordCount);
 
                     //Fetch the 2 or 3 fields that i need.
                     this.entityService.PopulateLastDocumentDates(loadedEntityList);
@@ -241,10 +204,10 @@
                     Console.WriteLine("Loaded: " + pageIndex);
 
 
-                    // Progress counts the rows in full earlier pages plus the rows in this page.
-                    // The list holds only the current page, so this figure stays within the
-                    // total.
-                    decimal seenSoFar = (decimal)(pageIndex * pageSize + loadedEntityList.Count);
+                    // Progress counts the rows in full earlier pages plus the rows read for this
+                    // page. The total counts source rows as well, so rows that were skipped for
+                    // want of a customer still count as done.
+                    decimal seenSoFar = (decimal)(pageIndex * pageSize + rowsFetched);
                     decimal totalRecordCountAsDecimal = (decimal)totalRecordCount;
 
                     decimal d = 0;
@@ -280,7 +243,9 @@
 
                     //this condition checks to see if the responce to the select query fell short
                     //of my pageSize. If that is so, then i know so there is no more data to query. 
-                    if (loadedEntityList.Count < pageSize)
+                    //The rows read are counted here and not the customers, cos rows without a
+                    //customer are skipped and would otherwise end the load too early.
+                    if (rowsFetched < pageSize)
                     {
                         moreDataExists = false;
                     }
@@ -302,6 +267,82 @@
         }
 
 
+
+        /// <summary>
+        /// Puts together the conditions for the customer query from the load arguments.
+        /// </summary>
+        private SqlFilterBuilder<CustomerColumn> BuildEntityLoadFilter(EntityLoadArgs loadArgs)
+        {
+            SqlFilterBuilder<CustomerColumn> whereClause = new CustomerQuery();
+
+            if (loadArgs.Inactive != null)
+            {
+                whereClause.AppendEquals(CustomerColumn.Inactive, loadArgs.Inactive.Value.ToString());
+            }
+
+            if (loadArgs.CustomerIdToLoad.HasValue)
+            {
+                whereClause.AppendEquals(CustomerColumn.Id, loadArgs.CustomerIdToLoad.Value.ToString());
+            }
+
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Fetches one page of customers for the view that is asked for.
+        /// </summary>
+        /// <param name="rowsFetched">The number of rows the source returned for this page. This can be
+        /// more than the number of customers in the returned list.</param>
+        /// <param name="totalRecordCount">The number of rows the source holds over all pages.</param>
+        private TList<Customer> FetchEntityPage(EntityLoadArgs loadArgs, SqlFilterBuilder<CustomerColumn> whereClause,
+            int pageIndex, int pageSize, out int rowsFetched, out int totalRecordCount)
+        {
+            switch (loadArgs.ShowCustomers1)
+            {
+                case ShowCustomersEnum.All:
+                    // The page offset is pageIndex * pageSize, so with size 100 the third
+                    // page (index 2) starts at row 200. The sort by Name keeps the pages
+                    // from overlapping.
+                    TList<Customer> customers = this.entityService.Find(whereClause, "Name ASC", pageIndex * pageSize, pageSize, out totalRecordCount);
+                    rowsFetched = customers.Count;
+                    return customers;
+
+                case ShowCustomersEnum.CustomersWithWebStandardItems:
+                    return this.FetchWebStandardItemsPage(pageIndex, pageSize, out rowsFetched, out totalRecordCount);
+
+                default:
+                    rowsFetched = 0;
+                    totalRecordCount = 0;
+                    return new TList<Customer>();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page of web standard items rows and looks up the customer of each row.
+        /// </summary>
+        private TList<Customer> FetchWebStandardItemsPage(int pageIndex, int pageSize, out int rowsFetched, out int totalRecordCount)
+        {
+            TList<Customer> customers = new TList<Customer>();
+            this.entityService.AddCustomRules(customers);
+
+            CustomersWithWebStandardItemsQuery custwsiWhereClause = new CustomersWithWebStandardItemsQuery();
+            int rowsRead = 0;
+
+            // Each row costs a separate GetById call, and rows whose customer no longer exists are
+            // skipped. They are still counted, so the caller can tell a page with gaps from the
+            // last page.
+            customersWithWebStandardItemsService.Find(custwsiWhereClause, CustomersWithWebStandardItemsColumn.Name + " ASC", pageIndex * pageSize, pageSize, out totalRecordCount).ForEach(delegate (CustomersWithWebStandardItems custwsi)
+            {
+                rowsRead++;
+
+                Customer cust = this.entityService.GetById(custwsi.Id);
+                if (cust != null)
+                    customers.Add(cust);
+            });
+
+            rowsFetched = rowsRead;
+            return customers;
+        }
 
         /// <summary>
         /// Simply displays the loaded results
